Each parameter carries a lower and an upper limit plus a flag saying whether the limits apply, but nothing uses them. A value such as 61000 mV for the pack over-voltage setting, or text that is not a number at all, is accepted and stored without complaint. Every screen or routine that wants to reject such input has to repeat the range comparison itself. The parameter should be able to say whether a given value, or its current value, lies within its own limits, so that out-of-range settings can be caught before they reach the device.

Today `ParameterItem` stores `_hasLimits`, `_lowLimit` and `_highLimit` and exposes them through read-write properties. The doc comment above those fields says plainly that the class does not check `Itemvalue` against them. The `Itemvalue` setter assigns whatever string it is given. The limits are real data: the pack over-voltage item is built with `true, 57600, 60000`, the charge low-temperature alarm with `true, -40, 0`, and the shutdown-voltage item with `false, 0, 0`. The only way to use them is for each caller to read the three properties and redo the comparison, which is easy to get subtly wrong. Typical mistakes are treating the upper bound as exclusive or forgetting that `HasLimits` can be false.

I want the item to answer the question itself. I will add three read-only members. `IsWithinLimits(int)` does the numeric comparison. `IsWithinLimits(string)` accepts the text form that `Itemvalue` actually holds. `IsItemvalueWithinLimits` applies the string check to the current value. They are new members only, so every existing constructor call and the dictionary lookups elsewhere keep compiling and behaving as before.

I deliberately keep the `Itemvalue` setter unchanged rather than making it reject or clamp out-of-range values. `Itemvalue` starts as an empty string, and the program probably fills it from device replies that may legitimately sit outside the configured range. Throwing or silently altering values there would change what callers get today. A query leaves the decision with the caller. I also do not reorder or normalise inverted limits. The existing comment says `LowLimit` need not be at most `HighLimit`, and I keep that freedom, documenting that with an inverted pair no value satisfies `value >= _lowLimit && value <= _highLimit`.

Both ends are inclusive, because the configured numbers read as the permitted extremes. For the over-voltage item, "57600" and "60000" pass, "58000" passes, and "61000" fails. For the charge low-temperature alarm, "-5" and "-40" pass and "1" fails. Today none of these are checked at all: assigning "61000" simply stores it, and no member reports anything.

The string overload needs clear rules. When `_hasLimits` is false, any text passes, even non-numeric text, because the item declares no numeric constraint. The shutdown-voltage item therefore reports true for "abc". When limits apply, the text must parse as a whole number via `int.TryParse`. That call tolerates surrounding whitespace and fails on null, empty, decimal or out-of-`int` text, so all of those count as outside the limits. One consequence is that a freshly constructed item with limits reports false from `IsItemvalueWithinLimits`, since its value is still `string.Empty`. I state that in the property's comment so nobody is surprised. `int.TryParse` uses the current culture, but for plain integers with an optional minus sign that makes no practical difference.

The string overload returns early when there are no limits instead of parsing first. That keeps the "no constraint" case fully permissive and avoids rejecting free-text parameters just because they do not look like numbers.

Several comments must change with this. The header comment gains a sentence saying values can be checked against the limits. The field comment that claims the class never checks `Itemvalue` becomes false, so I rewrite it. It now says the limits are not enforced on assignment but can be queried, and it keeps the note about inverted pairs. I also put a short summary on `Itemvalue` saying any string is still accepted, pointing to the new property.

A test should pin the inclusive bounds using one of the existing items, for example 57600 and 60000 passing and 57599 and 60001 failing. It should show that a limit-free item accepts non-numeric text, and that a limited item rejects "", null and "12.5". It should check that `IsItemvalueWithinLimits` follows `Itemvalue` after assignment. An item built with low 10 and high 5 should reject every value.

@@ -2,7 +2,8 @@
  * Describes one settable parameter: its type, display name, command frame header and body, current
  * value, optional numeric limits and localized labels. The constructor sets everything except the
  * value, which starts as an empty string. Afterwards every property except MultiLanguage can be
- * reassigned, and the type has no accessor at all.
+ * reassigned, and the type has no accessor at all. A candidate value or the current value can be
+ * checked against the limits before it is sent to the device.
  */
 namespace Ralnovex.Battery
 {
@@ -21,8 +22,9 @@
         private string _cmdBody;  //命令包信息
         private string _itemvalue;  //参数值
         /// <summary>
-        /// The limits are only stored; this class neither checks Itemvalue against them nor
-        /// requires LowLimit to be at most HighLimit.
+        /// The limits are not enforced when Itemvalue is assigned; use IsWithinLimits or
+        /// IsItemvalueWithinLimits to check a value. LowLimit is not required to be at most
+        /// HighLimit; an inverted pair rejects every value.
         /// </summary>
         private bool _hasLimits;   //有没有上下网格数域
         private int _lowLimit;     //判断上下网格数值
@@ -45,6 +47,9 @@
             _highLimit = highlimit;
             _multilanguage = multilanguage;
         }
+        /// <summary>
+        /// Any string is accepted, including one outside the limits; see IsItemvalueWithinLimits.
+        /// </summary>
         public string Itemvalue
         {
             set { _itemvalue = value; }
@@ -83,6 +88,47 @@
         }
 
         /// <summary>
+        /// Checks a whole number against the limits, both ends included. Without limits every
+        /// number passes.
+        /// </summary>
+        public bool IsWithinLimits(int value)
+        {
+            if (!_hasLimits)
+            {
+                return true;
+            }
+            return value >= _lowLimit && value <= _highLimit;
+        }
+
+        /// <summary>
+        /// Checks a value given as text. Without limits any text passes, even text that is not a
+        /// number. With limits the text must be a whole number (surrounding spaces allowed) within
+        /// them; null, empty or non-numeric text fails.
+        /// </summary>
+        public bool IsWithinLimits(string value)
+        {
+            if (!_hasLimits)
+            {
+                return true;
+            }
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return false;
+            }
+            return IsWithinLimits(number);
+        }
+
+        /// <summary>
+        /// Whether the current Itemvalue passes IsWithinLimits. A freshly constructed item with
+        /// limits fails because its value is still empty.
+        /// </summary>
+        public bool IsItemvalueWithinLimits
+        {
+            get { return IsWithinLimits(_itemvalue); }
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so callers can overwrite its elements even though there
         /// is no setter.
         /// </summary>
